Once a pane arrangement is saved, there is no way back to the arrangement a user gets on first start. Close always writes the current layout before it shuts the panes, so a bad arrangement follows the user from session to session. Applications need to be able to offer a reset: every pane that was asked for through the existence checks comes back as a fresh instance in its default place, even one that was closed meanwhile. Other open windows, such as added documents, must stay open. The saved file should change only at the next normal save. Existing checks must behave as before.

The manager remembers arrangements well but cannot forget one. Close saves the layout whenever a file name is set, then clears the name, closes each pane and empties Panes. There is no step in that sequence where a caller can say that the current arrangement is unwanted. If a user drags the panes into a mess, the mess is written out and becomes the starting point next time.

The obvious workaround does not hold up either. An application could delete the layout file and show everything again, but showing goes through Close first, according to the comments, and Close writes the file again. The caller would have to clear the protected file name and then repeat whatever it did to open the panes. That knowledge belongs in the manager, because the manager is what creates the missing panes.

The default arrangement is already defined in practice. It is what results when no saved layout supplies a pane: each CheckPaneExists overload looks in Panes for a matching name and, finding none, creates the pane, adds it to Panes and calls Show on it with the manager. The order of those calls and the library's own docking rules decide where things land. So I do not need a second description of the default; I need to be able to replay those calls.

What stops a replay today is that the calls leave no trace. The overload taking a CreateNewDelegate uses the delegate once and drops it, and the two overloads taking a Type do the same with the type. Panes holds the instances, but an instance does not say how it was made. Calling Activator on the runtime type of each pane would fail for any pane whose delegate passes constructor arguments, and it could not tell a tool pane from a document.

I therefore keep a list of requests, each holding the name, the way to create the pane and the pane that currently satisfies it. The three overloads funnel into one private method that records the request and then does what they do now. A public RestoreDefaultLayout closes the recorded panes and creates each one again in the recorded order. It has to be public, since a menu command outside the class is the natural place to call it from.

Take a manager that checks for a pane named "LogWindow" and then one named "Output". With neither in Panes, the present code creates both and shows them in that order. With the new code the same two panes appear in the same order, and two requests are recorded besides. Suppose the user then floats "LogWindow" and asks for a reset. Both panes are closed, two fresh instances are created, first "LogWindow" and then "Output", and Panes again holds one of each.

The closing pass has to finish before the first new pane is shown. If I replaced the panes one at a time, the new "LogWindow" would be docked while the old "Output" was still sitting wherever the user dragged it, and the result would depend on the arrangement being discarded. Two separate loops avoid that.

Panes that nobody requested are a deliberate exception. Documents handed to Add go into Panes too, and a pane rebuilt from a saved layout may have no matching check. The manager has no recipe for either, so closing them would lose them for good. The reset touches only the pane held by each request. Holding the instance instead of searching by name matters here: if a later document has the same name as a requested pane, a name search could pick the wrong one.

A user may also have closed a pane before asking for the reset. If it is still in Panes, it is removed and closed again, which Close also does with everything left in Panes. If something else has already taken it out, Panes.Remove returns false and the close is skipped. Either way the second loop creates a new one, so the reset also brings back panes that were dismissed.

Repeated checks need care. Today a second check for "LogWindow" finds the first pane and does nothing, so replaying two records would produce two panes. I keep one request per name. When the second check finds the pane, the first recipe stays in place, which matches which creation actually won. When the pane really is missing, the delegate just passed in is stored and used, so a check still creates the pane with the action its caller supplied.

The overloads differ in one small respect that I keep. The two that take a persistence name assign it to the new pane, while the one that takes only a Type relies on the name the pane already has. I put the assignment inside the creation delegate for the named variants. That way a replayed pane is named exactly as the first was, and the type-only variant still does not rename anything. The name is also set before the pane is added and shown, as it is now.

The requests must live exactly as long as the panes they describe, so Close empties the list right after it clears Panes. Without that, a manager that switched from one set of panes to another would bring the first set back on a reset. With no requests recorded, for instance when only a document is open, both loops are empty and nothing happens. I prefer that to the ArgumentException SaveLayout throws without a file name, because a reset does not need a file.

I also leave the file alone during the reset. The file name stays set, so the next SaveLayout or Close writes the default arrangement over the old one, just as it would for any rearrangement by hand. If a creation delegate throws halfway, the exception reaches the caller as it does from a check today, and the remaining requests are still recorded, so a second attempt can succeed. The windows that read EmbeddedBackground are unaffected, since that field does not change.

A test should pin down that a reset after two checks leaves two panes with the same names, in request order, and that both are new instances. It should check that a document passed to Add survives as the same instance, that checking one name twice still gives one pane after a reset, and that nothing requested before a Close returns afterwards. It should also confirm that the layout file is unchanged until the next save. How the library places the new panes still has to be checked by eye, though it probably matches a first start because the calls are the same.

@@ -4,7 +4,8 @@
  * name, then restores the saved layout and adopts the restored contents into Panes. The type-based
  * overload then creates any listed pane the layout lacked. Pane lookup relies on each pane's Name,
  * which WindowBase defaults to its class name, so the layout callback and CheckPaneExists find
- * panes by type name.
+ * panes by type name. Each CheckPaneExists call is also remembered until Close, so that
+ * RestoreDefaultLayout can replace the panes asked for with new ones in their default places.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     public List<WindowBase> Panes =
         new();
 
+    /// <summary>
+    /// What CheckPaneExists was asked for since the last Close, one entry per name, in the order of
+    /// the first call. Replaying it gives the arrangement shown when there is no saved layout.
+    /// </summary>
+    private readonly List<PaneRequest> requestedPanes =
+        new();
+
     public DockingManager()
     {
         Background = EmbeddedBackground;
@@ -113,19 +121,15 @@
         serializationFilename = null;
         foreach (var pane in Panes) pane.Close(true);
         Panes.Clear();
+        // The next Show asks for its own panes, so the old requests must not come back with them.
+        requestedPanes.Clear();
     }
 
     protected void CheckPaneExists(string persistenceName,
         Type type)
     {
-        var pane = Panes.FirstOrDefault(p => p.Name == persistenceName);
-        if (pane == null)
-        {
-            pane = Activator.CreateInstance(type) as WindowBase;
-            pane.Name = persistenceName;
-            Panes.Add(pane);
-            pane.Show(this);
-        }
+        CheckPaneExists(persistenceName,
+            () => Activator.CreateInstance(type) as WindowBase);
     }
 
     protected delegate WindowBase CreateNewDelegate();
@@ -133,27 +137,55 @@
     protected void CheckPaneExists(string persistenceName,
         CreateNewDelegate createAction)
     {
-        var pane = Panes.FirstOrDefault(p => p.Name == persistenceName);
-        if (pane == null)
-        {
-            pane = createAction();
-            pane.Name = persistenceName;
-            Panes.Add(pane);
-            pane.Show(this);
-        }
+        RequestPane(persistenceName,
+            () =>
+            {
+                var pane = createAction();
+                pane.Name = persistenceName;
+                return pane;
+            });
     }
 
     protected void CheckPaneExists(Type type)
     {
         // Matches on the type name because WindowBase sets Name to its class name, so no rename is
         // needed here.
-        var pane = Panes.FirstOrDefault(p => p.Name == type.Name);
-        if (pane == null)
-        {
-            pane = Activator.CreateInstance(type) as WindowBase;
-            Panes.Add(pane);
-            pane.Show(this);
-        }
+        RequestPane(type.Name,
+            () => Activator.CreateInstance(type) as WindowBase);
+    }
+
+    private sealed class PaneRequest
+    {
+        public string Name;
+        public CreateNewDelegate Create;
+
+        // The pane that currently answers the request, whether restored or newly created.
+        public WindowBase Pane;
+    }
+
+    private void RequestPane(string persistenceName,
+        CreateNewDelegate createAction)
+    {
+        var request = requestedPanes.FirstOrDefault(r => r.Name == persistenceName);
+        if (request == null)
+        {
+            request = new PaneRequest { Name = persistenceName, Create = createAction };
+            requestedPanes.Add(request);
+        }
+
+        request.Pane = Panes.FirstOrDefault(p => p.Name == persistenceName);
+        if (request.Pane == null)
+        {
+            request.Create = createAction;
+            CreatePane(request);
+        }
+    }
+
+    private void CreatePane(PaneRequest request)
+    {
+        request.Pane = request.Create();
+        Panes.Add(request.Pane);
+        request.Pane.Show(this);
     }
 
     public void SaveLayout()
@@ -163,4 +195,20 @@
 
         SaveLayout(serializationFilename);
     }
+
+    /// <summary>
+    /// Replaces every pane asked for through CheckPaneExists with a new instance in its default
+    /// place, including panes closed in the meantime. Other panes, such as documents passed to Add,
+    /// stay open. The layout file keeps the old arrangement until the next save.
+    /// </summary>
+    public void RestoreDefaultLayout()
+    {
+        // All old panes go before the first new one is shown, so that no new pane is docked around
+        // the arrangement being discarded.
+        foreach (var request in requestedPanes)
+            if (Panes.Remove(request.Pane))
+                request.Pane.Close(true);
+
+        foreach (var request in requestedPanes) CreatePane(request);
+    }
 }
